A type name that carries its own size, such as "string(50)", "decimal(10,2)" or "time(3)", is not recognised today. It silently becomes an NVarChar whose length comes from the separate length argument, so a decimal or time column ends up declared as text. Let these three names accept their size in parentheses, with that size taking the place of the matching arguments. A decimal with only a precision should have scale 0. Bare names must map exactly as now, and a size that is malformed or too large to use should keep today's NVarChar fallback.

FromDataType compares the incoming name with whole words through Equals. "decimal" matches its branch, while "decimal(10,2)" matches nothing and runs on to the last statement, which returns an NVarChar of half the length argument. There is no error on the way, so the caller gets a usable but wrong type. The header comment says as much: a name that is not listed falls back to NVarChar, with length read as bytes.

The need is clearest with an example. Take "decimal(10,2)" with length 0: the present lines return TdsType.NVarChar(0, null), and whatever precision and scale arguments came along are never looked at. After the change the same call returns TdsType.Decimal(10, 2). A second one is "string(50)" with length 50. Today it misses the string branch and is halved by the fallback into NVarChar(25, null), while the bare "string" with the same length gives fifty characters. With the size understood, it gives NVarChar(50, null).

Only string, decimal and time make sense here. Those are the branches that already take a size from the arguments: string uses length, decimal uses precision and scale, time uses scale. I leave every other name alone, so something like "int(4)" keeps reaching the fallback. Inventing a meaning for a number after a fixed-width type would raise questions this mapping has no reason to answer.

I considered cutting the parentheses off once at the top of the method and overwriting the arguments there. That is shorter, but it would have to know which names may carry a size, or else "int(4)" would quietly turn into "int". It would also overwrite length before the fallback is reached, and the fallback still needs the caller's value for names that do not parse. A small private matcher that each of the three branches calls with its own limits avoids both. The branch says how many numbers it accepts and what they mean, and the arguments are touched only once the branch has been chosen.

The matcher, MatchesSized, first tests the bare name with Equals and hands back an empty array, so the existing spellings take the same path to the same result. A null name still fails on that first Equals call, just as it does now. Otherwise it wants the exact name followed directly by an opening parenthesis and a closing one at the very end, compared ordinally, so matching stays case-sensitive. Between them it accepts digits separated by commas. I allow spaces around each number because "decimal(10, 2)" is a common way to write it, and parse with the invariant culture so that the machine's settings play no part.

Range needs some care, because precision and scale are bytes. A plain cast would turn 300 into 44 and declare a believable but wrong decimal. For decimal and time the matcher therefore refuses any number above byte.MaxValue, and the name goes to the fallback as it does today. I do not impose tighter limits on precision or scale. The separate arguments are passed straight to TdsType.Decimal and TdsType.TimeN without a check in these branches, and a size in the name should be treated no differently from the same value given as an argument.

For string the limit is int.MaxValue, since the branch already handles large lengths itself. Once the size has replaced length, the existing test against 0xfa0 applies: "string(4000)" is still NVarChar and "string(4001)" becomes NText. The number counts characters, which agrees with how that branch reads length, and not bytes as in the fallback. I put that in the comment because the two readings live in the same method.

A decimal with one number needs a decision. "decimal(10)" could keep the scale argument or use zero. I choose zero, because that is what the notation means in SQL, and because a leftover argument leaking into a name that states its own size would be surprising. For time, the number replaces scale, and the server version test stays in charge: below pWi.cmm the result is still DateTimeN(8), whatever the name says.

Malformed forms all end in the fallback: "decimal()", "decimal(a)", "decimal(1,2,3)", "time(-1)" and "string(max)". Throwing would be stricter, but unknown names never throw here and I do not want a new exception on input that returns something today. The one visible difference for existing callers is that a well-formed sized name stops reaching the fallback. Whether any caller already sends such names and relies on the text type is still to be checked, though it is probably not intended if so.

A test should pin the three sized forms with deliberately different arguments, to prove that the name wins: "decimal(10,2)" with precision 18 and scale 4, for instance. It should also cover "decimal(10)" with a non-zero scale argument, the step from 4000 to 4001 for string, time on both sides of the version threshold, and "decimal(300,2)" landing in NVarChar. The bare names deserve a case each as well, since they now pass through the matcher.

@@ -2,17 +2,26 @@
  * Chooses a TdsType for a data type name. For int, long, boolean, float, double and datetime,
  * nullable picks the variable-length N form and otherwise the fixed prototype. Names are compared
  * with string.Equals, so matching is case-sensitive. Any name that is not listed falls back to
- * NVarChar, with length treated as a byte count.
+ * NVarChar, with length treated as a byte count. The names string, decimal and time may carry their
+ * own size, as in "string(50)", "decimal(10,2)" or "time(3)", which then replaces the matching
+ * arguments. A size that cannot be read leaves the name unlisted.
  */
 namespace rno150J {
     using System;
+    using System.Globalization;
 
     internal class TdsTypeMapper
     {
         public static TdsType FromDataType(string dataType, long tdsVersion, int length, byte precision, byte scale, bool nullable)
         {
-            if (dataType.Equals("string"))
+            int[] sizes;
+            if (MatchesSized(dataType, "string", 1, int.MaxValue, out sizes))
             {
+                // A size in the name counts characters, as length does in this branch.
+                if (sizes.Length > 0)
+                {
+                    length = sizes[0];
+                }
                 // Strings of up to 4000 characters become NVarChar of that many characters, and
                 // longer ones become NText; both get a null collation.
                 if (length <= 0xfa0)
@@ -62,8 +71,14 @@
                 }
                 return TdsType.Float;
             }
-            if (dataType.Equals("decimal"))
+            if (MatchesSized(dataType, "decimal", 2, byte.MaxValue, out sizes))
             {
+                // "decimal(10)" means scale 0; the scale argument only goes with the bare name.
+                if (sizes.Length > 0)
+                {
+                    precision = (byte) sizes[0];
+                    scale = (sizes.Length > 1) ? (byte) sizes[1] : (byte) 0;
+                }
                 // Decimal uses precision and scale but ignores nullable and length.
                 return TdsType.Decimal(precision, scale);
             }
@@ -75,8 +90,12 @@
                 }
                 return TdsType.DateTime;
             }
-            if (dataType.Equals("time"))
+            if (MatchesSized(dataType, "time", 1, byte.MaxValue, out sizes))
             {
+                if (sizes.Length > 0)
+                {
+                    scale = (byte) sizes[0];
+                }
                 // Servers at or above TDS version pWi.cmm get TimeN with the requested scale;
                 // older ones get an 8-byte DateTimeN instead.
                 if (tdsVersion >= pWi.cmm)
@@ -89,5 +108,38 @@
             // back to 100 bytes.
             return TdsType.NVarChar((short) (length / 2), null);
         }
+
+        // True when dataType is the bare name, or the name followed by one to maxCount numbers in
+        // parentheses, none above maxValue. sizes receives the numbers and is empty for the bare name.
+        private static bool MatchesSized(string dataType, string name, int maxCount, int maxValue, out int[] sizes)
+        {
+            sizes = new int[0];
+            if (dataType.Equals(name))
+            {
+                return true;
+            }
+            if (!dataType.StartsWith(name + "(", StringComparison.Ordinal) || !dataType.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = name.Length + 1;
+            string[] parts = dataType.Substring(start, dataType.Length - start - 1).Split(',');
+            if (parts.Length > maxCount)
+            {
+                return false;
+            }
+            // Spaces around a number are fine, signs are not.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out values[i]) || (values[i] > maxValue))
+                {
+                    return false;
+                }
+            }
+            sizes = values;
+            return true;
+        }
     }
 }
